Every view has to write its whole page itself: the outer markup, the script tags and the content all come out of one Execute. A second screen can only copy that frame, and the copies will drift apart. Let a view name another view as its surrounding page, which places the view's output where it wants and can also place named blocks the view supplies, such as page scripts. A block that never gets placed must raise an error, not vanish. Views without a surrounding page must produce the same output as today. A render that fails must not leave its writer bound.

Generate today does three things: it stores the writer it is given in __razor_writer, calls Execute, and sets the field back to null. Execute is the only source of output, and it runs straight through from top to bottom. So whatever a page needs around its content has to be written by the same Execute that writes the content. EmergencyRecordsView shows the effect: it writes the ng-app attribute and the script sources for jQuery and its plot plugin itself, next to the step counts and record dates that are its real subject.

What is missing is a way for one template to sit inside another. The obvious workaround is to call GenerateString on a content view and hand the result to Write in a frame view, but Write encodes any value that is not an Action<TextWriter>, so the markup would arrive as escaped text. Wrapping it in such an action by hand would work for one body, yet it gives no answer for a view that needs to contribute something in a second spot, such as a script at the end of the page.

I let a view name its surrounding view through a virtual Layout property that returns null by default. The alternative is a settable property assigned inside Execute, but then Generate would not know whether a layout exists until Execute has already written output. It would have to buffer every view, including those that need no frame. With an overridable property, Generate reads the answer once before anything is written, and a view without a layout still writes directly to the caller's writer.

When there is a layout, the content has to run first. A layout may want to place a block near the top of the page, before the body, and that block is only known once the view's Execute has defined it. So Generate runs Execute into a StringWriter, keeps the resulting string, hands itself to the layout as its content, and calls the layout's own Generate with the real writer. Because that is the ordinary Generate, a layout can have a layout of its own without any further code. The price is one extra copy of the body in memory, paid only by views that opt in.

RenderBody and RenderSection return an Action<TextWriter>. WriteTo already treats that type as output that writes itself unencoded, so a layout can pass either result to Write and the markup comes through intact. Likewise WriteTo already returns early on null, so RenderSection can return null for a block the view does not define and nothing appears. I only widen the comment there to say that layouts now rely on this path.

Sections need care about which writer they use. The delegate passed to DefineSection belongs to the content view, so a WriteLiteral inside it goes to that view's __razor_writer. By the time the layout renders it, the content view's Execute is finished and its writer is no longer bound. A small helper, ExecuteTo, therefore binds a given writer, runs an action, and puts the previous writer back in a finally block. Generate uses it for Execute, and RenderSection uses it on the content view to run the section against the layout's writer.

That helper also closes an existing gap. At present, if Execute throws, the line that sets __razor_writer to null is never reached, and the view stays tied to a writer its caller may already have disposed. With the finally block the field returns to what it was before, which is null for an ordinary outermost call. The exception itself still reaches the caller as it does now. The link from the layout to its content is cleared in the same manner, so a layout instance that is kept and reused does not show the body of a view that failed earlier.

A concrete case: take a view whose Execute writes <p>42</p> and also has a scripts block containing <script></script>. Today there is nowhere to register such a block, and Generate yields just <p>42</p> if the script is left out. With a layout that writes <html>, the body, the scripts section and </html>, Generate yields <html><p>42</p><script></script></html>. If the same view defines no section and leaves Layout at null, the output is <p>42</p>, exactly as now.

The failure I most want to avoid is silent loss. If a view defines scripts and its layout asks for script, RenderSection finds nothing and writes nothing, and the page would simply come out without its code. So RenderSection removes a section from the view's dictionary as it hands it out, and Generate throws an InvalidOperationException naming whatever remains at the end. The same check catches a view that defines a section but has no layout. This is also why I need no flag for required sections: a misspelling on either side leaves the view's section behind. It does mean a section can be placed only once, and a second request gives null.

Some limits are deliberate. Defining the same name twice fails through Dictionary.Add, which is clear enough. Calling RenderBody or RenderSection in a view that is not acting as a layout throws with a plain message. A layout that forgets RenderBody is not detected, but its page is visibly empty. A view that returns itself as its Layout would recurse without end, and I accept that as an author's mistake. The unplaced-section error comes after the output is written, so a caller that streams through Generate may already hold the page text, while GenerateString throws without returning anything.

Tests should pin down the plain case first: no layout gives identical text from Generate and GenerateString. After that I want a layout that places a section ahead of the body, a layout nested in another layout, a missing section that writes nothing, and a leftover section that throws with its name in the message. One more test should make Execute throw and then generate the same view again, to show that neither sections nor writer carry over. Existing views need no changes, though I should still check that none of them already declares a member with one of the new names.

@@ -1,9 +1,11 @@
 /*
- * Base class for templates: Generate binds a TextWriter, runs the subclass's Execute, then clears
- * it again. Execute writes its output through WriteLiteral, Write and WriteAttribute, which all
- * use that bound writer, so they work only while Generate is running.
+ * Base class for templates: Generate binds a TextWriter, runs the subclass's Execute, then puts
+ * the previous writer back. Execute writes its output through WriteLiteral, Write and
+ * WriteAttribute, which all use that bound writer, so they work only while Generate is running.
+ * A view with a Layout is written to a buffer first, and the layout then writes the page around it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 
@@ -12,6 +14,16 @@
 	public abstract class EmergencyRecordsViewBase
 	{
 		TextWriter __razor_writer;
+		// The view that this one surrounds, set only while this view is used as a layout.
+		EmergencyRecordsViewBase __razor_content;
+		// The output of Execute, kept for the layout to place.
+		string __razor_body;
+		readonly Dictionary<string, Action> __razor_sections = new Dictionary<string, Action>();
+
+		// The view that is written around this one, or null when this view is a whole page.
+		protected virtual EmergencyRecordsViewBase Layout {
+			get { return null; }
+		}
 
 		public abstract void Execute();
 
@@ -23,9 +35,36 @@
 		}
 
 		public void Generate(TextWriter writer) {
+			var layout = Layout;
+			__razor_sections.Clear();
+			if(layout == null) {
+				ExecuteTo(writer, Execute);
+			} else {
+				// The view runs before its layout, so that its sections are known from the start.
+				var body = new StringWriter();
+				ExecuteTo(body, Execute);
+				__razor_body = body.ToString();
+				layout.__razor_content = this;
+				try {
+					layout.Generate(writer);
+				} finally {
+					layout.__razor_content = null;
+				}
+			}
+			// Rendered sections have been removed, so any that remain would be lost silently.
+			if(__razor_sections.Count > 0) {
+				throw new InvalidOperationException("Sections never rendered: " + string.Join(", ", __razor_sections.Keys));
+			}
+		}
+
+		void ExecuteTo(TextWriter writer, Action action) {
+			var previous = __razor_writer;
 			__razor_writer = writer;
-			Execute();
-			__razor_writer = null;
+			try {
+				action();
+			} finally {
+				__razor_writer = previous;
+			}
 		}
 
 		protected void WriteLiteral(string value) {
@@ -44,14 +83,41 @@
 			if(value == null) {
 				return;
 			}
-			// An Action<TextWriter> writes its own output unencoded, while any other value is
-			// HTML-encoded text.
+			// An Action<TextWriter>, such as a layout's body or section, writes its own output
+			// unencoded, while any other value is HTML-encoded text.
 			var act = value as Action<TextWriter>;
 			if(act != null) {
 				act(writer);
 			} else {
 				writer.Write(WebUtility.HtmlEncode(value.ToString()));
 			}
+		}
+
+		protected void DefineSection(string name, Action section) {
+			__razor_sections.Add(name, section);
+		}
+
+		protected Action<TextWriter> RenderBody() {
+			var body = GetContent().__razor_body;
+			return writer => writer.Write(body);
+		}
+
+		// A section can be rendered once. An undefined one gives null, which Write skips.
+		protected Action<TextWriter> RenderSection(string name) {
+			var content = GetContent();
+			Action section;
+			if(!content.__razor_sections.TryGetValue(name, out section)) {
+				return null;
+			}
+			content.__razor_sections.Remove(name);
+			return writer => content.ExecuteTo(writer, section);
+		}
+
+		EmergencyRecordsViewBase GetContent() {
+			if(__razor_content == null) {
+				throw new InvalidOperationException("Only a layout can render a body or a section.");
+			}
+			return __razor_content;
 		}
 
 		protected void WriteAttribute(string name, string prefix, string suffix, params Tuple<string, object, bool>[] values) {
